The chart builder repeats the same "wrap a house number back into 1 to 12" step in about half a dozen places. The ten-year periods, the yearly ages, the palace names and the body palace each spell it out with their own if/else. The body palace is the worst: six near-identical branches, one per pair of hours, each with its own wrap arithmetic. That makes the placement rules hard to check and easy to get subtly wrong when touched. I want this expressed once and the body-palace step reduced to a single rule, with every chart coming out exactly as it does now.

Houses in `排盤前置動作_Click` are numbered 1 to 12. Several steps walk around that ring from a starting house and have to fold the running number back into range. Each does it inline. The ten-year loop writes `if (x <= 12) Label大限[x] … else Label大限[x - 12] …` going forward and `if (x >= 1) … else Label大限[x + 12] …` going backward. The yearly-age loop does the same for `Label小限`, and the palace-name loop does it for `Label宮桓`. Every one of these is four lines in which the assignment is written twice, with only the index differing.

The body-palace step repeats itself the most. It tests the first character of `ComboBox時辰.Text` against six two-character strings, "子午", "丑未", "寅申", "卯酉", "辰戌" and "巳亥". Apart from 子午, each branch carries its own `if (宮位 + n <= 12)` with a hand-computed `宮位 - (12 - n)` in the else. The six branches differ only in the offset 0, 2, 4, 6, 8 or 10. The comment above the chain already states the rule in one line, and the code should read that way too.

One observation removes the chain. In the order 子丑寅卯辰巳午未申酉戌亥, each pair in the chain is a branch and the branch six places after it. So if I take the hour character's index in that twelve-character string, index modulo 6 picks the pair and twice that is the offset: 子 at 0 and 午 at 6 both give 0, 卯 at 3 and 酉 at 9 both give 6, and 亥 at 11 gives 10. A character outside the string gives -1. In that case I skip the whole assignment, just as the chain today falls through all six tests and leaves `C身宮` and the "[身]" mark untouched. `Substring(0, 1)` always yields exactly one character. That character can match at most one of the six pairs, so the order of the old tests never mattered, and a single lookup gives the same choice. The lookup uses the same culture-sensitive `IndexOf` the chain used. For any character that the old code counted as a member of some pair, the new index therefore falls in that same pair.

The obvious tool is a single two-sided helper: subtract 12 above 12, add 12 below 1. I'm not doing that, because it would change one degenerate case. `命宮位置` is an `IndexOf(...) + 1` and becomes 0 when the branch in `命宮干支` is not found. `小限起宮` stays 0 when the year's branch is in none of the four groups. With a start of 0, the forward loops today write to index 0, since `0 <= 12` is true. The backward loops turn 0 into 12. A two-sided helper would send the forward case to 12 as well. That should never happen with valid input, but I don't want this cleanup to change even that. So I'm writing two tiny static helpers, `順行宮位` and `逆行宮位`. The forward one only subtracts 12 once past 12, and the backward one only adds 12 once below 1. Each mirrors its branch test character for character, including the single fold. The old code folded exactly once too, and no loop here runs more than 11 past its start, so a single fold covers every range that occurs.

With those helpers in place, each of the five loop bodies becomes one line. Forward ten-year periods index `Label大限[順行宮位(x)]`, and backward ones `Label大限[逆行宮位(x)]`. The yearly ages do the same with `y`, and the palace names with `宮位`. The body palace becomes `C身宮 = 順行宮位(宮位 + (時辰位置 % 6) * 2)`, followed by appending "[身]" to `Label宮桓[C身宮]`. Reusing `C身宮` as the index also guarantees that the stored house and the marked house are the same one, which the old code kept true only by writing each expression twice.

For that assignment the forward helper matches every old branch exactly. For 卯酉 the old code picked `宮位 + 6` or `宮位 - 6`. The helper folds `宮位 + 6` above 12 to `宮位 - 6`, so both halves agree. For 巳亥 the old else was `宮位 - 2`, and `宮位 + 10 - 12` is the same number. For 子午 the old code used `宮位` unchanged and the helper returns `宮位 + 0` unchanged, even when `宮位` is 0, so the degenerate index-0 case is kept here as well.

A worked example for the body palace: with `宮位` = 11 and hour 卯, the old chain goes to the 卯酉 branch. 11 + 6 = 17 is over 12, so it sets `C身宮 = 11 - 6 = 5`. The new lookup finds 卯 at index 3, computes 3 % 6 × 2 = 6, and `順行宮位(17)` returns 5. A second example: with `宮位` = 3 and hour 亥, the old code computes 3 + 10 = 13, takes the else branch and gives 3 − 2 = 1. The new code finds 亥 at 11, computes 11 % 6 × 2 = 10, and `順行宮位(13)` = 1.

For the ten-year periods, take `命宮位置` = 11 and `大限歲數` = 2 in the forward direction. At x = 13 the old code takes the else branch and writes "22~31" into `Label大限[1]`. The new line calls `順行宮位(13)`, which is also 1, so house 1 still gets 22~31. Going backward from `命宮位置` = 2 with 3, x = 0 gives `逆行宮位(0)` = 12, and house 12 still gets 23~32. The comments describing these examples stay accurate, so they can remain as written.

The yearly-age comment says "age 12 lands in house 12, which is reached from y = 0". That remains true under `逆行宮位(0)`. The text each label accumulates is also unchanged, because I still build it as the label's current text plus the age plus a dot. I'm keeping that explicit form rather than switching to `+=`, to match how the file writes concatenations.

The comments inside the removed chain walked through the individual wraps, such as "The wrap subtracts 12 − 2 = 10". They go with the chain. The surviving comment that lists the offsets per pair and gives the 宮位 = 11 with 卯 example still describes the new code, so it stays as it is. I'm keeping the note that `C身宮` and the mark are set together and that neither is set when the character is unknown. I'm rewording it to refer to the twelve branches instead of the six pairs, because the lookup now runs against the twelve.

There is one exception to consider. An empty `ComboBox時辰.Text` makes `Substring(0, 1)` throw. The old code threw at the first test, before anything was assigned. The new code throws at the single lookup, also before `C身宮` is touched. So the exception and the state it leaves behind are the same. The ten-year, yearly and name loops call the same label indexers as before and have no new failure points.

What follows the chain, the scan that fills `C生年身宮`, `C生年命宮` and the rest from the label texts, reads the labels exactly as before. It needs no change. The star placement further down is untouched by this work.

A test should fix the palace layout across the full input space. That means all twelve values of `命宮干支`'s branch, crossed with the twelve hours, comparing `C身宮` and which `Label宮桓` carries "[身]". It should also check each of the four `小限起宮` values for both sexes and compare the full ".1.13.25…" strings, as well as the ten-year labels for both directions. Capturing those outputs before and after and requiring byte-for-byte equality is the cleanest way to show that this is purely a refactor.

@@ -148,6 +148,24 @@
             WindowState = FormWindowState.Minimized;
         }
 
+        /// <summary>
+        /// Brings a house number reached by counting forward back into range by taking 12 off once
+        /// it passes 12, so 13 gives 1 and 23 gives 11. Anything up to 12 comes back unchanged.
+        /// </summary>
+        private static int 順行宮位(int 宮位)
+        {
+            return 宮位 <= 12 ? 宮位 : 宮位 - 12;
+        }
+
+        /// <summary>
+        /// Brings a house number reached by counting backward back into range by adding 12 once it
+        /// drops below 1, so 0 gives 12 and -10 gives 2. Anything from 1 up comes back unchanged.
+        /// </summary>
+        private static int 逆行宮位(int 宮位)
+        {
+            return 宮位 >= 1 ? 宮位 : 宮位 + 12;
+        }
+
         private void Button_關閉_Click(object sender, EventArgs e)
         {
             Close();    
@@ -377,10 +395,7 @@
                 // 2, house 11 gets 2~11, house 12 gets 12~21, and house 1 gets 22~31.
                 for (var x = 命宮位置; x <= (命宮位置 + 11); x++)
                 {
-                    if (x <= 12)
-                        Label大限[x].Text = 大限歲數 + "~" + (大限歲數 + 9);
-                    else
-                        Label大限[x - 12].Text = 大限歲數 + "~" + (大限歲數 + 9);
+                    Label大限[順行宮位(x)].Text = 大限歲數 + "~" + (大限歲數 + 9);
                     // Each period starts ten years after the previous one.
                     大限歲數 = (10 + 大限歲數);
                 }
@@ -391,10 +406,7 @@
                 // house 2 gets 3~12, house 1 gets 13~22 and house 12 gets 23~32.
                 for (var x = 命宮位置; x >= (命宮位置 - 11); x--)
                 {
-                    if (x >= 1)
-                        Label大限[x].Text = 大限歲數 + "~" + (大限歲數 + 9);
-                    else
-                        Label大限[x + 12].Text = 大限歲數 + "~" + (大限歲數 + 9);
+                    Label大限[逆行宮位(x)].Text = 大限歲數 + "~" + (大限歲數 + 9);
                     大限歲數 = (10 + 大限歲數);
                 }
             }
@@ -427,10 +439,7 @@
                         // Going forward from 11, ages 1, 2 and 3 land in houses 11, 12 and 1, and
                         // age 13 returns to house 11. House 11 ends up reading
                         // "1.13.25.37.49.61.73.85.97.".
-                        if (y <= 12)
-                            Label小限[y].Text = Label小限[y].Text + 小限歲數 + ".";
-                        else
-                            Label小限[y - 12].Text = Label小限[y - 12].Text + 小限歲數 + ".";
+                        Label小限[順行宮位(y)].Text = Label小限[順行宮位(y)].Text + 小限歲數 + ".";
                         小限歲數 = (1 + 小限歲數);
                     }
                 }
@@ -443,10 +452,7 @@
                     {
                         // Going backward from 11, ages 1 and 2 land in houses 11 and 10, and age
                         // 12 lands in house 12, which is reached from y = 0.
-                        if (y >= 1)
-                            Label小限[y].Text = Label小限[y].Text + 小限歲數 + ".";
-                        else
-                            Label小限[y + 12].Text = Label小限[y + 12].Text + 小限歲數 + ".";
+                        Label小限[逆行宮位(y)].Text = Label小限[逆行宮位(y)].Text + 小限歲數 + ".";
                         小限歲數 = (1 + 小限歲數);
                     }
                 }
@@ -462,10 +468,7 @@
             int 宮位 = "子丑寅卯辰巳午未申酉戌亥".IndexOf(命宮干支.Substring(1, 1)) + 1;
             while (宮名 != "")
             {
-                if (宮位 <= 12)
-                    Label宮桓[宮位].Text = 宮名.Substring(0, 3);
-                else
-                    Label宮桓[宮位 - 12].Text = 宮名.Substring(0, 3);
+                Label宮桓[順行宮位(宮位)].Text = 宮名.Substring(0, 3);
                 宮位 = (1 + 宮位);
                 宮名 = 宮名.Substring(3, 宮名.Length - 3);
             }
@@ -474,83 +477,15 @@
             // The body palace is the life palace moved forward by an amount set by the hour: 子午 0,
             // 丑未 2, 寅申 4, 卯酉 6, 辰戌 8, 巳亥 10, wrapping past 12. For example, 宮位 = 11 with 卯 gives
             // 11 − 6 = 5.
-            if ("子午".IndexOf(ComboBox時辰.Text.Substring(0, 1)) > -1)
-            {
-                // C身宮 and the [身] mark are set together. If the hour's first character is in none
-                // of the six pairs, neither is set in this run.
-                C身宮 = 宮位;
-                Label宮桓[宮位].Text = Label宮桓[宮位].Text + "[身]";
-            }
-            else if ("丑未".IndexOf(ComboBox時辰.Text.Substring(0, 1)) > -1)
-            {
-                // The wrap subtracts 12 − 2 = 10. With 宮位 = 11, 11 + 2 = 13 is over 12, so the
-                // body palace is house 1.
-                if ((宮位 + 2) <= 12)
-                {
-                    C身宮 = 宮位 + 2;
-                    Label宮桓[宮位 + 2].Text = Label宮桓[宮位 + 2].Text + "[身]";
-                }
-                else
-                {
-                    C身宮 = 宮位 - 10;
-                    Label宮桓[宮位 - 10].Text = Label宮桓[宮位 - 10].Text + "[身]";
-                }
-            }
-            else if ("寅申".IndexOf(ComboBox時辰.Text.Substring(0, 1)) > -1)
-            {
-                // Same wrap with an offset of 4: 宮位 = 10 gives 10 − 8 = 2.
-                if ((宮位 + 4) <= 12)
-                {
-                    C身宮 = 宮位 + 4;
-                    Label宮桓[宮位 + 4].Text = Label宮桓[宮位 + 4].Text + "[身]";
-                }
-                else
-                {
-                    C身宮 = 宮位 - 8;
-                    Label宮桓[宮位 - 8].Text = Label宮桓[宮位 - 8].Text + "[身]";
-                }
-            }
-            else if ("卯酉".IndexOf(ComboBox時辰.Text.Substring(0, 1)) > -1)
-            {
-                // Offset 6 wraps to the same formula either way; 宮位 = 9 gives 3.
-                if ((宮位 + 6) <= 12)
-                {
-                    C身宮 = 宮位 + 6;
-                    Label宮桓[宮位 + 6].Text = Label宮桓[宮位 + 6].Text + "[身]";
-                }
-                else
-                {
-                    C身宮 = 宮位 - 6;
-                    Label宮桓[(宮位 - 6)].Text = Label宮桓[宮位 - 6].Text + "[身]";
-                }
-            }
-            else if ("辰戌".IndexOf(ComboBox時辰.Text.Substring(0, 1)) > -1)
-            {
-                // Offset 8: 宮位 = 5 gives 5 − 4 = 1.
-                if ((宮位 + 8) <= 12)
-                {
-                    C身宮 = 宮位 + 8;
-                    Label宮桓[宮位 + 8].Text = Label宮桓[宮位 + 8].Text + "[身]";
-                }
-                else
-                {
-                    C身宮 = 宮位 - 4;
-                    Label宮桓[宮位 - 4].Text = Label宮桓[宮位 - 4].Text + "[身]";
-                }
-            }
-            else if ("巳亥".IndexOf(ComboBox時辰.Text.Substring(0, 1)) > -1)
-            {
-                // Offset 10: 宮位 = 3 gives 3 − 2 = 1.
-                if ((宮位 + 10) <= 12)
-                {
-                    C身宮 = 宮位 + 10;
-                    Label宮桓[宮位 + 10].Text = Label宮桓[宮位 + 10].Text + "[身]";
-                }
-                else
-                {
-                    C身宮 = 宮位 - 2;
-                    Label宮桓[宮位 - 2].Text = Label宮桓[宮位 - 2].Text + "[身]";
-                }
+            // Branches six places apart form the pairs above, so the hour's index in the twelve
+            // branches, taken modulo 6 and doubled, is its offset: 子 and 午 give 0, 亥 gives 10.
+            var 時辰位置 = "子丑寅卯辰巳午未申酉戌亥".IndexOf(ComboBox時辰.Text.Substring(0, 1));
+            if (時辰位置 > -1)
+            {
+                // C身宮 and the [身] mark are set together. If the hour's first character is none
+                // of the twelve branches, neither is set in this run.
+                C身宮 = 順行宮位(宮位 + (時辰位置 % 6) * 2);
+                Label宮桓[C身宮].Text = Label宮桓[C身宮].Text + "[身]";
             }
             // Records the house number of each palace by searching the label texts. The search
             // still finds a name after "[身]" has been appended to it, and C生年身宮 ends up equal to
